A folder listing from Box can come back as one page of a larger collection, yet the item collection model only gives raw numbers and the entries. Code holding a page should be able to ask it directly whether more items follow and at which offset to continue, so long folders are not mistaken for complete ones. What is read from or written to JSON must stay the same.

ItemCollection binds three fields: total_count, offset and entries. Together they already say whether a page is the whole folder, but nothing on the class draws that conclusion. Callers go straight to the entries: they loop over pFolder.Items.Entries and compare its Count with zero. With TotalCount 250, Offset 0 and 100 entries, such a loop handles 100 items and looks finished, though 150 remain. Any caller that wants to notice has to do the arithmetic itself, including the case where Entries is null.

The arithmetic belongs on ItemCollection, because it needs only that class's own three values. I want two read-only properties: NextOffset, which is Offset plus the number of entries, and HasMore, which says whether continuing there makes sense. Binding another field from the response is the other route, but I would then depend on a field this model does not read today, and the existing three are enough. Fetching the remaining pages is the connector's business and stays out of a data class. No existing loop starts paging by itself through this; it merely gains something to ask.

For the page above, NextOffset gives 100 and HasMore gives true. For the last page, with Offset 200, 50 entries and TotalCount 250, NextOffset gives 250 and HasMore gives false. The awkward case is a page with no entries while the total claims otherwise, say Offset 250 and TotalCount 260. A bare comparison with the total would answer true forever and send a paging loop back to the same offset, so HasMore also requires NextOffset to be beyond Offset. The price is that false does not prove the listing is complete when a page is empty; the comment on the property says so, and TotalCount remains there to compare. A null Entries counts as zero entries and takes the same path, without an exception. If the service ever sends fewer entries than the page spans, counting what actually arrived can at worst repeat an item, not skip one.

Both properties need JsonIgnore. Newtonsoft.Json writes public readable properties by default, and the program also constructs BoxFolder objects itself, probably to send them as a request body, so a calculated value must not leak into that JSON. The three bound properties keep their names, types and attributes. Two comments stop being true, though: the opening one says each property is bound by its JsonProperty name, and the class summary says properties are set as the JSON gives them. Both have to name the exception.

A test should deserialize a first page, a last page, an empty page with a larger total and a collection without an entries field, and check both values each time. It should also serialize an ItemCollection and confirm that only total_count, offset and entries appear.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from Box file and folder metadata responses, each
- * property bound to a JSON field by its JsonProperty name. A file or folder holds nested creator,
+ * property bound to a JSON field by its JsonProperty name, except for the paging properties of
+ * ItemCollection, which are calculated and marked JsonIgnore. A file or folder holds nested creator,
  * modifier, owner and parent objects that all share BaseFolderEntry's fields. A folder also
  * carries an ItemCollection whose entries have that same shape. Preserve(AllMembers = true) keeps
  * every member from being stripped by the linker, so reflection-based deserialization still finds
@@ -136,8 +137,10 @@
 	#region BoxFolderModel
 
 	/// <summary>
-	/// Properties are set as the JSON gives them; Entries has no initializer, so it stays null when
-	/// the response has no entries field.
+	/// One page of a folder's children. TotalCount, Offset and Entries are set as the JSON gives
+	/// them; Entries has no initializer, so it stays null when the response has no entries field.
+	/// NextOffset and HasMore are calculated from those three and are never read from or written
+	/// to JSON.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class ItemCollection
@@ -150,6 +153,27 @@
 
 		[JsonProperty("entries")]
 		public List<BoxFolderItem> Entries { get; set; }
+
+		/// <summary>
+		/// The offset at which the page after this one starts. Equals Offset when this page has no
+		/// entries.
+		/// </summary>
+		[JsonIgnore]
+		public int NextOffset
+		{
+			get { return Offset + (Entries == null ? 0 : Entries.Count); }
+		}
+
+		/// <summary>
+		/// True when the folder has items beyond this page that can be requested from NextOffset.
+		/// A page without entries always gives false, even if TotalCount is larger, so that a
+		/// paging loop cannot ask for the same offset forever.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMore
+		{
+			get { return NextOffset > Offset && NextOffset < TotalCount; }
+		}
 	}
 
 	/// <summary>
